Several tests claim that lookups and searches ignore case, but they only try one spelling. The laser lookup comment says it "matches either" upper or lower case, yet only the upper-case id is checked. The lower-case id that the ROC mount stores is never resolved back to a laser. Ship search is only tried with lower-case queries and with one kind of blank query.

I want the suite to cover lookups and searches in upper, lower and mixed case, and to confirm that the mount's stored id finds its laser. That way a change to case handling in either service breaks a test.

The mining test resolves a laser with `GetLaser("ARBOR_MHV")` and expects "Arbor MHV". Its comment explains that the ROC mount stores the id in lower case, so the lookup matches either case. Only the upper-case spelling is ever passed, though. A lookup that upper-cases the key before comparing would pass, and so would one that compares exactly against upper-case keys. Either would still fail to find the id the mount actually stores. The claim in the comment is the behaviour the program depends on, and nothing pins it down.

The same gap appears one step later. The ROC assertion checks that `roc.FixedLaserId` is "arbor_mhv", but that value is never fed back into `GetLaser`. The purpose of storing a fixed laser id on a mount is probably to resolve it to a laser. The meaningful check is that this exact stored string, in lower case, comes back as "Arbor MHV". I will pass `roc.FixedLaserId` itself rather than retype the literal. That way the test keeps following whatever the data file holds for the mount.

For the lookup I will check three spellings of the same id: "ARBOR_MHV" as today, "arbor_mhv", and "Arbor_Mhv". Each must give "Arbor MHV". The mixed-case spelling matters because it rules out an implementation that only accepts all-upper or all-lower keys. I will reword the comment to state the rule directly: the mount stores lower case, and the lookup ignores case. The old wording framed it around the single upper-case call.

Ship search has a similar weakness. The test passes "cut" and "drake" and expects "Cutlass Black" and "Cutlass Red" in that order. The ship names are capitalised, so "cut" matching them shows a lower-case query can find capitalised text. Nothing shows that an upper-case or mixed-case query works. A user typing "CUT" or "Drake" is just as likely, and the test never tries it.

I considered adding more Assert.Equal lines inside the existing Fact. A Theory fits better. With one Fact, the first failing spelling hides all the others. With InlineData, each query reports on its own, and the expected list is written once. The queries I will cover are "cut", "CUT", "Cutlass", "drake", "DRAKE" and "Drake". Every one should give the same two ships in the same order, because the present test already shows that both the name and the maker route lead to that pair. The method keeps its name and gains a `string query` parameter. It is a test method, so nothing else calls it.

The blank-query check cannot stay in that Theory, since its expectation differs. I will move it into a small Theory of its own that expects an empty result. It keeps the existing "  " case and adds " \t ". A tab mixed with spaces is what a careless paste produces. Whatever trimming or whitespace test the service uses for "  " should treat the tab the same way. If it does not, that is a real difference in behaviour worth surfacing. I am leaving out the truly empty string. Nothing in the present test says what an empty query should return, and I do not want to invent an expectation for it.

Here are the results today against the expected ones. The call `GetLaser("arbor_mhv")` is never made now. After the change it must return a laser whose Name is "Arbor MHV". If the lookup were case-sensitive against upper-case keys, it would return null, and the `!` followed by `.Name` would throw a NullReferenceException. That turns the test red, which is the point. For search, `Search("CUT")` is untested today. Afterwards it must yield the sequence "Cutlass Black", "Cutlass Red", exactly as `Search("cut")` already does.

The file's header comment says the suite "searches ships by name or maker". I will extend it to say that lasers are looked up by id in any case and that ship queries may be in any case. The rest of the header stays true: each test still builds its own services, and the shared bay and box helper are untouched.

Nothing in the cargo test changes. The size-1 and size-2 laser assertions stay as they are, and so do the surge and passive module checks. Every existing assertion survives in the same or stronger form. The upper-case laser lookup is still there, the "cut" and "drake" queries are still InlineData rows with the same expected list, and the "  " blank query is still asserted empty. No check is loosened.

One detail to watch is `roc.FixedLaserId` when it is handed to `GetLaser`. If the property is declared nullable, the compiler will warn, so I add `!` in the same way the file already uses it on lookup results. The preceding assertion has just proven that the value is "arbor_mhv", so the operator only quiets the warning. If the property is a plain string, the operator is harmless.

@@ -1,7 +1,8 @@
 /*
  * Exercises the cargo stacking validator against one 4×4×2 bay, reads the mining equipment catalog
- * from its data file, and searches ships by name or maker. Each test builds its own services and
- * placement lists. The shared bay and box helper only supply inputs and are never changed.
+ * from its data file, looking lasers up by id in any case, and searches ships by name or maker
+ * with queries in any case. Each test builds its own services and placement lists. The shared
+ * bay and box helper only supply inputs and are never changed.
  */
 using DallaDex.Core.Models;
 using DallaDex.Core.Services;
@@ -62,12 +63,16 @@
         // Size 1 lasers come back in this order, three of them.
         Assert.Equal(new[] { "Arbor MH1", "Helix I", "Lancet MH1" }, equipment.GetLasersForSize(1).Select(l => l.Name));
         Assert.Equal(2, equipment.GetLasersForSize(2).Count);
-        // The id is given in upper case, while the ROC mount stores it in lower case, so the
-        // lookup matches either.
+        // The ROC mount stores ids in lower case, but the lookup ignores case, so upper, lower
+        // and mixed case all find the same laser.
         Assert.Equal("Arbor MHV", equipment.GetLaser("ARBOR_MHV")!.Name);
+        Assert.Equal("Arbor MHV", equipment.GetLaser("arbor_mhv")!.Name);
+        Assert.Equal("Arbor MHV", equipment.GetLaser("Arbor_Mhv")!.Name);
         // The ROC has exactly one mount, and that mount is fixed to one laser.
         var roc = equipment.GetMiningShips().Single(s => s.Id == "roc").Mounts.Single();
         Assert.Equal((false, "arbor_mhv"), (roc.Swappable, roc.FixedLaserId));
+        // The lower-case id stored on the mount resolves to that same laser.
+        Assert.Equal("Arbor MHV", equipment.GetLaser(roc.FixedLaserId!)!.Name);
         var surge = equipment.GetModules().Single(m => m.Id == "surge");
         // An active module shows its duration in seconds and its charge count. A passive one shows
         // "Permanent" and "Unlimited" instead.
@@ -76,14 +81,27 @@
         Assert.Equal(("Passive", "Permanent", "Unlimited"), (passive.TypeLabel, passive.DurationDisplay, passive.ChargesDisplay));
     }
 
-    [Fact]
-    public void ShipSearchByNameOrMaker()
+    [Theory]
+    [InlineData("cut")]
+    [InlineData("CUT")]
+    [InlineData("Cutlass")]
+    [InlineData("drake")]
+    [InlineData("DRAKE")]
+    [InlineData("Drake")]
+    public void ShipSearchByNameOrMaker(string query)
     {
         var ships = new ShipDataService();
-        // "cut" matches the names and "drake" matches the maker, giving the same two ships. A
-        // query of only spaces gives none.
-        Assert.Equal(new[] { "Cutlass Black", "Cutlass Red" }, ships.Search("cut").Select(s => s.Name));
-        Assert.Equal(new[] { "Cutlass Black", "Cutlass Red" }, ships.Search("drake").Select(s => s.Name));
-        Assert.Empty(ships.Search("  "));
+        // "cut" matches the names and "drake" matches the maker, in any case, giving the same
+        // two ships.
+        Assert.Equal(new[] { "Cutlass Black", "Cutlass Red" }, ships.Search(query).Select(s => s.Name));
+    }
+
+    [Theory]
+    [InlineData("  ")]
+    [InlineData(" \t ")]
+    public void ShipSearchIgnoresBlankQueries(string query)
+    {
+        // A query of only whitespace gives no ships.
+        Assert.Empty(new ShipDataService().Search(query));
     }
 }
